The open/close side panel is shared by all instances of the tool, but only the first one activated ever owns it. When a second instance is activated, the panel still names the first one's channels, and pressing Open or Close still goes to the first one. Data frames from either instance overwrite the displayed state. An operator can therefore look at one tool and switch another. The panel should always belong to the instance activated last: its channel settings, its state, its actions. Frames from other instances should leave the panel alone. With a single instance, everything should work as before.

The panel control is a static field, so all PEVT30 instances show one and the same object. That is deliberate and I want to keep it. What is wrong is that the things attached to the panel do not follow the instance the operator is working with. The settings text and the action handler are both set up inside the block that runs only while the control is null, which means once, for whichever instance activates first.

The handler is the serious part. It is an instance method, so subscribing it binds the event to the instance that built the panel. Its body calls proc.open_cls_norm, and that proc is resolved on the bound instance. A later activation changes nothing about the subscription. If each instance has its own proc, which is probably so, a press on the panel after switching tools commands the tool the operator has just left.

The state line at the end of Activate behaves differently: it runs on every activation and reads ask_opencls(128) from the instance being activated. So after a switch the panel is a mixture, with state from the new tool and channel text and command target from the old one. That is worse than being plainly stale, because the fresh state makes the panel look as though it had followed the switch.

Take instance A with motor channel 3 and KZ channel 4, and instance B with 7 and 8. Activate A, then B. Under the present lines the panel still reads "Вкл: 3, КЗ: 4", and choosing Close runs open_cls_norm(128, 2) on A's proc. Under the new lines the panel reads "Вкл: 7, КЗ: 8" and the same press runs open_cls_norm(128, 2) on B's proc. Activating A again brings back 3 and 4 and sends the commands to A.

The simplest alternative is to drop static and give each instance its own control. I decide against it because GetSidePanelControl hands the object to the host, and the host may well rely on receiving the same one each time. The field comment also states that sharing is intended. Keeping the control shared and recording which instance currently owns it leaves that contract untouched.

Another option is to detach the old handler and attach the new one at each activation. This needs a reference to the previous owner anyway, and one missed detach would send a single press to two tools. I prefer one static handler, attached once when the panel is built, that passes the action to the current owner. The owner then calls its own proc from an instance method, so the codes stay as they are: 1 for None, 2 for Close and 0 for Open, always with 128.

The frame path needs the same ownership rule. ChannelsCalculated only asks whether the control exists, so any instance that still receives frames writes its own state into the shared panel. If A keeps getting frames after B is activated, A's state replaces B's. Checking that this instance is the owner closes that gap. It also covers the old null check, because ownership is assigned only after the control has been built.

This does narrow one behaviour. Today an instance that was never activated could still refresh the panel as long as another one had created it. Afterwards it cannot. I consider that correct, since the panel is not showing that instance, but it still has to be checked that the host activates a tool before it delivers frames, for example when recorded data is replayed. The rule for frames without property support stays in place beneath the new check.

Reading the settings moves out of the one-time block and happens on each activation, before the control is touched. The asm item stops being static, because each instance now keeps the values of its own configuration. A side benefit is that changed settings for the same tool appear when it is activated again. The replacement of a null Name with an empty string stays with the read, so every item used gets the same treatment.

The order matters if the read fails. At present the control is assigned before the configuration is read, so a failure there leaves a non-null panel with no handler, and later activations skip the block that would have attached one. With the read first, a failure leaves no half-built panel, and a panel that already exists stays with its previous owner. The price is that a second activation now depends on its own configuration containing the open/close item, where before only the first did. That is probably always the case for this tool, but it deserves a look.

Holding the owner in a static field keeps one instance alive. That is no new burden in kind, since the event subscription already keeps the first instance alive for as long as the panel exists. With the static handler, the first instance is no longer pinned by the event, and only the most recently activated one is held. The header and the field comment describe the old arrangement, so both have to be brought into line.

Tests should use two instances with different channels and separate stand-ins for proc. After A and then B are activated, the text should show B's channels, each of the three actions should reach only B with its present code, and a frame delivered to A should leave the state unchanged while one delivered to B updates it. Returning to A should reverse all of this. A single-instance case should confirm the same text, state and commands as now, and that repeated activation still yields exactly one command per press.

@@ -1,9 +1,10 @@
 /*
- * Plugin for a downhole tool that shares one open/close side panel across all instances and
- * forwards the panel's actions to proc.open_cls_norm with argument 128. On first activation it
- * builds the panel from the open/close settings item. Each activation and each calculated data
- * frame refresh the panel state from ask_opencls(128). While the motor KZ indicator is on, every
- * frame toggles the lbKZ indicator.
+ * Plugin for a downhole tool that shares one open/close side panel across all instances. The
+ * panel is built on first activation and always belongs to the instance activated last: it shows
+ * the open/close settings of that instance and forwards the panel's actions to its
+ * proc.open_cls_norm with argument 128. Each activation and each calculated data frame of the
+ * owning instance refresh the panel state from ask_opencls(128); frames of other instances are
+ * ignored. While the motor KZ indicator is on, every such frame toggles the lbKZ indicator.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,18 @@
     public class PEVT30 : BasePlugin
     {
         /// <summary>
-        /// Static, so every PEVT30 instance shows and updates the same control; the event handler
-        /// attached below belongs to the instance whose Activate created it.
+        /// Static, so every PEVT30 instance shows the same control; only the instance held in
+        /// activeTool updates it and receives its actions.
         /// </summary>
         static MeltelinOpenCloseControl openCloseControl = null;
-        static MeltelinAsmItemParam openCloseAsmItem = null;
+
+        /// <summary>
+        /// The instance activated last, which owns the shared panel. Null until the panel is built.
+        /// </summary>
+        static PEVT30 activeTool = null;
+
+        // Open/close settings of this instance, read again on every activation.
+        MeltelinAsmItemParam openCloseAsmItem = null;
 
         int cbrA_freq = 0;
         int cbrB_freq = 0;
@@ -30,29 +38,41 @@
         {
             base.Activate(argument, plt, cfg);
 
+            // Read before the panel is touched, so a failure here leaves the panel as it was.
+            ReadOpenCloseSettings(cfg);
+
             if (openCloseControl == null)
             {
                 openCloseControl = new MeltelinOpenCloseControl();
-
-                // Only the first MeltelinOpenCloseParams item supplies the open/close settings;
-                // changes to cfg on later activations are not picked up.
-                openCloseAsmItem = cfg.GetItem<MeltelinOpenCloseParams>(0).OcAsmItem;
-
-                if (openCloseAsmItem.Name == null) openCloseAsmItem.Name = "";
-
-                openCloseControl.Parameter = "Вкл: " + openCloseAsmItem.OpenCloseMotorChanel + ", КЗ: " + openCloseAsmItem.OpenCloseKZChanel;
-
                 openCloseControl.OpenCloseAction += openCloseControl_OpenCloseAction;
             }
 
-            // Runs on every activation, not only the first, so the shared panel shows the state
-            // read by whichever instance activated last.
-            openCloseControl.State = proc.ask_opencls(128);
+            // Runs on every activation, not only the first.
+            TakeOverPanel();
         }
 
         public override object GetSidePanelControl()
         {
             return openCloseControl;
+        }
+
+
+        void ReadOpenCloseSettings(PriborConfig cfg)
+        {
+            // Only the first MeltelinOpenCloseParams item supplies the open/close settings.
+            openCloseAsmItem = cfg.GetItem<MeltelinOpenCloseParams>(0).OcAsmItem;
+
+            if (openCloseAsmItem.Name == null) openCloseAsmItem.Name = "";
+        }
+
+        /// <summary>
+        /// Makes this instance the owner of the shared panel and shows its settings and state.
+        /// </summary>
+        void TakeOverPanel()
+        {
+            activeTool = this;
+            openCloseControl.Parameter = "Вкл: " + openCloseAsmItem.OpenCloseMotorChanel + ", КЗ: " + openCloseAsmItem.OpenCloseKZChanel;
+            openCloseControl.State = proc.ask_opencls(128);
         }
 
 
@@ -72,7 +92,8 @@
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            if (openCloseControl != null)
+            // Only the owner of the shared panel may update it; it is set after the panel is built.
+            if (activeTool == this)
             {
                 // Frames without property support leave the panel unchanged.
                 if ((data != null) && (data.SupportsProperties))
@@ -101,13 +122,19 @@
             }
         }
 
-        void openCloseControl_OpenCloseAction(object sender, MeltelinOpenCloseEventArgs e)
+        // Attached once, when the panel is built, so it is static and bound to no instance.
+        static void openCloseControl_OpenCloseAction(object sender, MeltelinOpenCloseEventArgs e)
+        {
+            activeTool.SendOpenClose(e.Action);
+        }
+
+        void SendOpenClose(MeltelinOpenCloseAction action)
         {
             // None sends code 1, Close 2 and Open 0, the same codes MeltelinPILK76 sends with
             // argument 64.
-            if (e.Action == MeltelinOpenCloseAction.None) proc.open_cls_norm(128, 1);
-            if (e.Action == MeltelinOpenCloseAction.Close) proc.open_cls_norm(128, 2);
-            if (e.Action == MeltelinOpenCloseAction.Open) proc.open_cls_norm(128, 0);
+            if (action == MeltelinOpenCloseAction.None) proc.open_cls_norm(128, 1);
+            if (action == MeltelinOpenCloseAction.Close) proc.open_cls_norm(128, 2);
+            if (action == MeltelinOpenCloseAction.Open) proc.open_cls_norm(128, 0);
         }
     }
 }
